Several competition tests can pass without the thing they name having happened. The refused-bet race test compares the shown cash with whatever the server holds at that moment, so it also passes if the bet is taken. The test for a bet above the shown cash leaves the server with no cash, so a bet wrongly sent to it would score nothing either and could go unnoticed. The tests that tap something to open a popup never establish that the popup was closed beforehand. These tests should fail when a refused bet costs cash or scores, when an unaffordable bet is sent, or when the tap does nothing. Game behaviour stays as it is.

The weakness is the same in all of these tests: what they wait for or compare with can already be true, or moves along with the fault they should catch. A test like that stays green through the very regression it is named after. I want each one to hold a fixed expectation taken before the action, and to look long enough afterwards for a wrong outcome to show itself.

The clearest case is ARefusedBetIsGivenBackWhenTheRaceHasEndedOnTheServer. It switches the server's competition type, spins, and waits until the out-of-cash popup is inactive and the shown cash equals ThePlayer.Cash. It then runs thirty frames and compares the same two values again. ThePlayer.Cash is read afresh each time, so nothing in the test remembers what the player had before the spin.

Take a player with 100,000. If the server wrongly takes the 10,000 bet, ThePlayer.Cash becomes 90,000 and the race shows "90,000" once it catches up. The present comparison is "90,000" against "90,000" and the test passes, although nothing was given back. With the cash recorded before the spin, the expected text is "100,000", the wait runs out after its 300 frames and the test fails. With a correct refusal both sides read "100,000" and it passes as it does now.

The wait there has a second weakness. The race most likely opens showing the server's cash with the popup closed, so the condition probably holds from the moment of the click and the wait may end before any answer arrives. I cannot make the condition false beforehand, because the correct end state looks just like the start state. What I can do is keep the thirty frames that follow and then check the server's cash and the race score as well as the text.

That still leaves a spin that never reaches the server: nothing is bet, so nothing changes. To cover it I want a companion case in which the same button first places a bet that is taken. The player starts at score 0, the first spin brings Wave2 to "10" and the cash down by 10,000, and only then does the competition type change. The second spin must leave the score at 10 and the cash at what the first bet left, so a working button and a refusal are both seen in one race.

The second spin in that case has to wait until IRaceBetManager reports IsInputLockEnabled as false, otherwise the click could be ignored and the case would fall into the same trap. I keep the original test beside it rather than folding the two together, because a refusal of the very first bet, with no score yet, is a different starting point and should stay covered.

ABetAboveTheShownCashShowsTheOutOfCashPopupWithoutAServerCall has a different hole. It sets ThePlayer.Cash to 0 and the shown balance to 5000, spins, runs five frames and checks the popup, the text and a score of 0. With 0 on the server, a bet that was wrongly sent would be refused, so the score would be 0 either way. Only the text could give it away, and only if the reply came within those five frames.

I see two complementary ways to make the "without a server call" part bite. With the server at 0, a sent bet should end like the one in the theft test, so after a longer look the OutOfCashTheft popup must still be closed and the text must still read "5,000". With the server still holding the cash the race opened with, a sent bet would be paid: 100,000 would become 90,000 and the score would rise to 10. Today no case covers that second situation; the new one expects 100,000 and 0 and fails on a sent bet.

Both situations share the same steps, so I put the lowering of the shown balance, the spin and the popup check into one helper. It keeps the five-frame check of the popup and of "5,000", since opening promptly is part of what the test asserts now, and then goes on to the longer check. The helper also asserts that the out-of-cash popup is closed before the spin. The case with funds states outright that the server's cash is at least 10000, because without that it would prove no more than the other one.

The theft test is the strongest of the group, since it waits for a named popup and for "5,000". Its gap is smaller: it reads the score once and never looks at the server's cash after the refusal. The theft leaves exactly 5,000, so the same check of server cash, score and shown text fits there with fixed values. I also have it confirm that the theft popup is closed before the spin.

The popup tests come down to one pattern. Each clicks something and then waits for activeSelf on WinnersWheelInfo, GenericChallenge, Tournament or GenericChallengeResults. If that popup is already open, perhaps because the game showed it by itself after login, the wait succeeds at once and the click is never tested. One helper that asserts the popup is closed, clicks, waits the same 300 frames and returns the popup closes this for all four, and they cannot drift apart again.

I considered a general helper taking any condition and asserting that it is false before the action. It would suit the popups, but not the refused bets, where the right outcome is that nothing changes. Two narrow helpers say what they mean, and a failure message naming the popup is more use than a bare false condition. If I did write a general one I would avoid importing System, since the file uses Object unqualified for Unity's type and the name would become ambiguous.

The closed-before-click assertion rests on these popups being present but inactive while they are not in use. The existing lines already look them up by name straight after the click and read activeSelf, so that is probably how they are kept, though it still has to be confirmed by running the tests. If one of them does turn out to be open beforehand, a failure is the right result, because the present test says nothing about the tap in that case.

Thirty frames for the longer look is the number the refused-bet test already uses, so I take it over rather than choose a new one. The shown cash is passed to the check as text, which keeps the literal "5,000" comparisons as strict as they are and lets the refused-bet cases pass their recorded amount in N0 form. No existing expectation gets weaker; what is new is the fixed starting values, the longer look and the two extra race cases.

@@ -67,6 +67,18 @@
         }
 
         /// <summary>
+        /// Clicks the button at the path under parent, waits for the popup to open and returns it. The popup must be
+        /// closed before the click, since one that is already open would end the wait whatever the click did.
+        /// </summary>
+        private static GameObject ClickToOpenPopup(Transform parent, string path, PopupNamesType name)
+        {
+            Assert.False(Popup(name).activeSelf, name + " is already open before the click");
+            Click(parent, path);
+            Assert.True(Engine.RunUntil(() => Popup(name).activeSelf, 300));
+            return Popup(name);
+        }
+
+        /// <summary>
         /// Returns the concrete manager, cast from its interface binding, so tests can read its
         /// transform and IsWinnersWheelActive.
         /// </summary>
@@ -124,6 +136,42 @@
         private static void SpinRace(Transform race)
         {
             Click(race, "betView/spinButton");
+        }
+
+        /// <summary>
+        /// Checks that a spin which had to be turned down has cost and scored nothing. The expected values are those from
+        /// before the spin, so a bet that was taken after all cannot pass.
+        /// </summary>
+        private void AssertNoBetTaken(Transform race, long serverCash, long raceScore, string shownCash)
+        {
+            // Thirty frames give a late answer from the server time to arrive and be shown.
+            Engine.RunFrames(30);
+            Assert.Equal(serverCash, ThePlayer.Cash);
+            Assert.Equal(raceScore, ThePlayer.RaceScore);
+            Assert.Equal(shownCash, Text(race, "infoView/cashText"));
+        }
+
+        /// <summary>
+        /// Lowers the cash the race shows to 5,000, half of the 10,000 bet, and spins. The out-of-cash popup must open and
+        /// the server's cash and the score must stay as they were.
+        /// </summary>
+        private void SpinRaceAboveTheShownCash(Transform race)
+        {
+            long serverCash = ThePlayer.Cash;
+            GameObject outOfCash = race.Find("infoView/outOfCashPopup").gameObject;
+            var manager = ((BaseMvcsContext)race.GetComponent<RaceCompetitionContextView>().context)
+                .GetInstance<PirateKings.Assets.Scripts.Framework.Managers.Race.IRaceCompetitionManager>();
+            manager.SetPlayerCashBalance(5000);
+            Assert.False(outOfCash.activeSelf);
+
+            SpinRace(race);
+            Engine.RunFrames(5);
+
+            // The popup is read after five frames with no wait, because it needs no answer from
+            // the server.
+            Assert.True(outOfCash.activeSelf);
+            Assert.Equal("5,000", Text(race, "infoView/cashText"));
+            AssertNoBetTaken(race, serverCash, 0, "5,000");
         }
 
         /// <summary>
@@ -180,9 +228,8 @@
         {
             WinnersWheelViewManager wheel = BootWithWinnersWheel();
 
-            Click(wheel.transform, "progressBarButton");
-
-            Assert.True(Engine.RunUntil(() => Popup(PopupNamesType.WinnersWheelInfo).activeSelf, 300));
+            ClickToOpenPopup(wheel.transform, "progressBarButton", PopupNamesType.WinnersWheelInfo);
+
             // Opening the info popup leaves the wheel campaign active.
             Assert.True(wheel.IsWinnersWheelActive);
         }
@@ -286,39 +333,47 @@
             // cash, so the server refuses the 10,000 bet.
             Server.Steal(thief.SecretKey, ThePlayer.SecretKey, ThePlayer.Cash - 5000);
 
+            Assert.False(Popup(PopupNamesType.OutOfCashTheft).activeSelf);
+
             SpinRace(race);
 
             Assert.True(Engine.RunUntil(() => Popup(PopupNamesType.OutOfCashTheft).activeSelf, 600));
             Assert.True(Engine.RunUntil(() => Text(race, "infoView/cashText") == "5,000", 300));
-            // A refused bet gives no race points, so the score stays at 0.
-            Assert.Equal(0, ThePlayer.RaceScore);
+            // A refused bet gives no race points and takes nothing from the 5,000 the thief left.
+            AssertNoBetTaken(race, 5000, 0, "5,000");
         }
 
         [Fact]
         public void ABetAboveTheShownCashShowsTheOutOfCashPopupWithoutAServerCall()
         {
             Transform race = OpenRace();
-            // The server's cash is zeroed but the manager's shown balance is set to 5,000, so the
-            // bet is checked against the shown 5,000.
+            // The server's cash is zeroed too, so a bet that did reach it would be refused as
+            // after a theft and open the theft popup.
             ThePlayer.Cash = 0;
-            var manager = ((BaseMvcsContext)race.GetComponent<RaceCompetitionContextView>().context)
-                .GetInstance<PirateKings.Assets.Scripts.Framework.Managers.Race.IRaceCompetitionManager>();
-            manager.SetPlayerCashBalance(5000);
-
-            SpinRace(race);
-            Engine.RunFrames(5);
-
-            // The popup is read after five frames with no wait, and the score and shown cash stay
-            // as they were.
-            Assert.True(race.Find("infoView/outOfCashPopup").gameObject.activeSelf);
-            Assert.Equal("5,000", Text(race, "infoView/cashText"));
-            Assert.Equal(0, ThePlayer.RaceScore);
+
+            SpinRaceAboveTheShownCash(race);
+
+            Assert.False(Popup(PopupNamesType.OutOfCashTheft).activeSelf);
+        }
+
+        [Fact]
+        public void ABetAboveTheShownCashIsNotSentToAServerThatWouldTakeIt()
+        {
+            Transform race = OpenRace();
+            // The server still holds enough for the 10,000 bet, so a bet that did reach it would
+            // be paid and scored.
+            Assert.True(ThePlayer.Cash >= 10000);
+
+            SpinRaceAboveTheShownCash(race);
         }
 
         [Fact]
         public void ARefusedBetIsGivenBackWhenTheRaceHasEndedOnTheServer()
         {
             Transform race = OpenRace();
+            // The cash is recorded before the spin, because a bet that was taken would lower the
+            // server's cash and the shown cash alike.
+            long cashBefore = ThePlayer.Cash;
             // Switching the server's competition type after the race has opened makes the race's
             // bet get refused.
             Server.CompetitionType = "Tournament";
@@ -326,11 +381,28 @@
             SpinRace(race);
 
             Assert.True(Engine.RunUntil(() => !race.Find("infoView/outOfCashPopup").gameObject.activeSelf
-                && Text(race, "infoView/cashText") == ThePlayer.Cash.ToString("N0"), 300));
-            // Thirty more frames show that the shown cash stays at the server's value and does not
-            // change back.
-            Engine.RunFrames(30);
-            Assert.Equal(ThePlayer.Cash.ToString("N0"), Text(race, "infoView/cashText"));
+                && Text(race, "infoView/cashText") == cashBefore.ToString("N0"), 300));
+            AssertNoBetTaken(race, cashBefore, 0, cashBefore.ToString("N0"));
+        }
+
+        [Fact]
+        public void ABetRefusedAfterATakenOneKeepsTheScoreAndTheCashTheFirstLeft()
+        {
+            Transform race = OpenRace();
+            long cashAfterFirstBet = ThePlayer.Cash - 10000;
+            var bets = ((BaseMvcsContext)race.GetComponent<RaceCompetitionContextView>().context)
+                .GetInstance<PirateKings.Assets.Scripts.Framework.Managers.Race.IRaceBetManager>();
+
+            // The first bet is taken, which shows that the button does bet in this race. The
+            // second waits for the input lock to lift, or its click would be ignored.
+            SpinRace(race);
+            Assert.True(Engine.RunUntil(() => Text(race, "leaderboardView/Wave2/scoreText") == "10" && !bets.IsInputLockEnabled, 600));
+            Assert.Equal(cashAfterFirstBet, ThePlayer.Cash);
+            Server.CompetitionType = "Tournament";
+            SpinRace(race);
+
+            Assert.True(Engine.RunUntil(() => Text(race, "infoView/cashText") == cashAfterFirstBet.ToString("N0"), 300));
+            AssertNoBetTaken(race, cashAfterFirstBet, 10, cashAfterFirstBet.ToString("N0"));
         }
 
         [Fact]
@@ -424,9 +496,7 @@
             Assert.True(Engine.RunUntil(() => Text(counter, "scoreText") == "20", 300));
             Assert.False(ActiveCompetition.HasUnconsumedPoints);
             Assert.Equal(20, ThePlayer.CompetitionPoints);
-            Click(counter, "button");
-            GameObject popup = Popup(PopupNamesType.GenericChallenge);
-            Assert.True(Engine.RunUntil(() => popup.activeSelf, 300));
+            GameObject popup = ClickToOpenPopup(counter, "button", PopupNamesType.GenericChallenge);
             Assert.Equal("20", Text(popup.transform, "scoreText"));
         }
 
@@ -441,9 +511,8 @@
             // promo icon.
             Assert.True(Engine.RunUntil(() => icon.Find("button").gameObject.activeSelf && !icon.Find("promoIcon").gameObject.activeSelf, 300));
             Assert.True(icon.Find("tournamentIcon").gameObject.activeSelf && icon.Find("tournamentTimer").gameObject.activeSelf);
-            Click(icon, "button");
-
-            Assert.True(Engine.RunUntil(() => Popup(PopupNamesType.Tournament).activeSelf, 300));
+
+            ClickToOpenPopup(icon, "button", PopupNamesType.Tournament);
         }
 
         [Fact]
@@ -452,9 +521,7 @@
             BootUntilACompetitionWithPointsHasEnded("Challenge");
             long cashBefore = ThePlayer.Cash;
 
-            Click(GameObject.Find("ChallengeCounter").transform, "button");
-            GameObject popup = Popup(PopupNamesType.GenericChallengeResults);
-            Assert.True(Engine.RunUntil(() => popup.activeSelf, 300));
+            GameObject popup = ClickToOpenPopup(GameObject.Find("ChallengeCounter").transform, "button", PopupNamesType.GenericChallengeResults);
             // The results popup offers a claim because the server holds a prize for the 40 points
             // scored.
             Assert.True(popup.transform.Find("claimButton").gameObject.activeSelf);
